The sync tests check that rows stay out of the second online database while its connection string is empty, and that IsSync3 stays false on them. Nothing checks what that false flag is for. Once the second connection is back, the next sync should deliver the held-back rows to the second database. It should do so exactly once, without sending a second copy to the first database, and then set their flags. A sync that never catches up, or that duplicates rows in the first database on the catch-up run, would currently pass every test. I'd like a case that covers this catch-up sync.

The existing test for an empty second connection string works in three steps. It saves `FrmMDI.OnlineServerDbConnection1` before calling `AddRows`. It then blanks the string inside a try block and runs `Sync`, and puts the saved value back in the finally block. After that it checks each kind: one copy in the first online database, zero rows with the key in the second, and `AssertFlags(kind, n, false)`. For per-database kinds that last check means IsSync and IsSync2 are true and IsSync3 is false. The comment there says IsSync3 staying false keeps the rows "marked as not yet sent to the second database". That claim is only half tested. Nothing ever runs a sync after the connection comes back, so no test shows that this mark leads to a delivery.

Two failures slip through today. In the first, the sync ignores IsSync3 when the second connection is present, and the rows never reach the second database. In the second, it resends a row whose IsSync2 is already true to the first database as well. For insert-only kinds such as Users and Summon, that would leave two online copies there. `RowChangedAfterItsSyncReachesThemAgain` deliberately tolerates a second copy for insert-only kinds, but only because it resets IsSync and, for per-database kinds, IsSync2 and IsSync3. In the catch-up case nothing about the first database is owed, so one copy there is the right expectation.

The new case needs the same blank-and-restore sequence as the existing test, and it needs it exactly. If the test fails inside `Sync` while the static string is empty, every later test would lose the second database. I don't want to copy the try/finally a second time. Instead I move it into a helper, `SyncWithoutTheSecond`, placed after `Sync`. It saves the string, blanks it, syncs, restores it in finally, and returns the saved value. The existing test then reads `int n = AddRows(); string second = SyncWithoutTheSecond();`. It still uses `second` for its zero-row check against the second database, so its assertions stay the same.

Saving the string before or after `AddRows` makes no difference. `AddRows` writes only to the local database through `Db.Query` and never touches the connection fields. The comment about the finally block moves with the code into the helper's summary. There it now says that later syncs, as well as later tests, rely on the restore. The new case depends on this, because it syncs again right after.

The new case runs `AddRows`, then `SyncWithoutTheSecond`, then a plain `Sync`. For every kind it asserts `AssertCopied(FrmMDI.OnlineServerDbConnection, kind, n)` equals 1, which pins down that the first database gains no duplicate. For per-database kinds it also asserts that `AssertCopied` against the second connection equals 1. That shows the row arrived, with every copied column matching the local row, and arrived once. Then it calls `AssertFlags(kind, n, true)`. For per-database kinds that requires IsSync3 to have turned true. For the others it checks only IsSync, as the early return in `AssertFlags` shows.

The kinds marked by IsSync alone (BackupInfo, SystemConfiguration, SeizedCash, SeizedGold, seizedAntiqueItem) need a deliberate decision. They have no per-database flag. After the first run their IsSync is already true, so there is no flag left to request a copy to the second database. I could assert that they are still absent from the second database. That would only pin a limitation in place and turn any future improvement into a failing test. I could assert that they arrive. That would demand behaviour the flag design cannot express. So for those kinds the test checks only the first database and their flag, and it states this in a comment.

Take the Users row as an example, with a key of, say, n = 1234567. After `SyncWithoutTheSecond`, the existing assertions establish the following: the first database holds one Users row with CreateUser 1234567, the second holds none, and locally IsSync = True, IsSync2 = True, IsSync3 = False. Under the current tests that is where coverage ends. Under the new case, the following `Sync` must leave the first database still at one such row and the second at one, with Mobile '98765' and the binary ISOTemplate '01-02-03' matching. Locally IsSync3 must now read True. A sync that reinserted Users into the first database would make `AssertCopied` return 2, and the case would fail on `Assert.Equal(1, …)`.

SeizedGoods is a replaced kind, so a resend to the first database would presumably delete and reinsert, and the count would still be 1. For that kind the first-database check is weaker, but the second-database count and the IsSync3 flag still carry the case. For BackupInfo with the same key, the new case expects one row in the first database and IsSync True, and it says nothing about the second.

`Sync` already requires the only message to be "Data Synchronization Successfully...". The catch-up run is therefore also checked for raising no error box. That matters, because the rows being pushed now carry mixed flag states. Since random keys make this case's rows unlikely to collide with any other test's, the case needs no cleanup, just like the other `AddRows` tests.

Apart from the existing test, I also update the header comment, which lists what the tests cover: "an empty second connection" becomes "an empty second connection and the sync after it". The `Kinds` table, `AssertCopied`, `AssertFlags` and every other test stay as they are. No existing check is dropped or loosened. The existing empty-connection test still asserts zero rows in the second database and IsSync3 false, and it now reaches that state through the helper.

@@ -4,8 +4,8 @@
  * found by one random key n. Sync clicks the dashboard button and accepts only the success
  * message. AssertCopied reads the local and online copies through SqlConnection and compares every
  * copied column, and AssertFlags checks the local flags. The tests cover a first sync, a repeated
- * sync, changed rows, an empty second connection, goods and vehicle rows sharing an EntryId, a
- * missing time, entry types, and vehicles without a mud number.
+ * sync, changed rows, an empty second connection and the sync after it, goods and vehicle rows
+ * sharing an EntryId, a missing time, entry types, and vehicles without a mud number.
  */
 using System;
 using System.Data;
@@ -82,6 +82,26 @@
                 // Comparing the whole message list turns any failure box into a test failure.
                 Assert.Equal(new[] { "Data Synchronization Successfully..." }, dialogs.Messages);
             }
+        }
+
+        /// <summary>
+        /// Syncs with the second online connection string empty. The static connection string is
+        /// saved, and the finally block puts it back even if Sync fails, so later syncs and tests
+        /// still reach both databases. Returns the saved connection string.
+        /// </summary>
+        static string SyncWithoutTheSecond()
+        {
+            string second = FrmMDI.OnlineServerDbConnection1;
+            try
+            {
+                FrmMDI.OnlineServerDbConnection1 = "";
+                Sync();
+            }
+            finally
+            {
+                FrmMDI.OnlineServerDbConnection1 = second;
+            }
+            return second;
         }
 
         /// <summary>
@@ -247,19 +267,8 @@
         [Fact]
         public void WithTheSecondConnectionStringEmptyOnlyTheFirstIsWritten()
         {
-            // The static connection string is saved, and the finally block puts it back even if
-            // Sync fails, so later tests still reach both databases.
-            string second = FrmMDI.OnlineServerDbConnection1;
-            int n = AddRows();
-            try
-            {
-                FrmMDI.OnlineServerDbConnection1 = "";
-                Sync();
-            }
-            finally
-            {
-                FrmMDI.OnlineServerDbConnection1 = second;
-            }
+            int n = AddRows();
+            string second = SyncWithoutTheSecond();
             foreach (var kind in Kinds)
             {
                 Assert.Equal(1, AssertCopied(FrmMDI.OnlineServerDbConnection, kind, n));
@@ -268,6 +277,29 @@
                 // IsSync3 must stay false, so these rows are still marked as not yet sent to the
                 // second database.
                 AssertFlags(kind, n, false);
+            }
+        }
+
+        /// <summary>
+        /// Rows kept from the second online database while its connection string was empty keep
+        /// IsSync3 false, so the next sync with both connections must send them there once,
+        /// without copying them to the first database again.
+        /// </summary>
+        [Fact]
+        public void RowsKeptFromTheSecondReachItOnceWhenItIsBack()
+        {
+            int n = AddRows();
+            SyncWithoutTheSecond();
+            Sync();
+            foreach (var kind in Kinds)
+            {
+                // The first database already holds these rows and must not get another copy.
+                Assert.Equal(1, AssertCopied(FrmMDI.OnlineServerDbConnection, kind, n));
+                // Kinds marked by IsSync alone were marked as sent by the first sync, so only
+                // the per-database kinds are still owed to the second database.
+                if (kind.PerDatabase)
+                    Assert.Equal(1, AssertCopied(FrmMDI.OnlineServerDbConnection1, kind, n));
+                AssertFlags(kind, n, true);
             }
         }
 
